Timedata keeps its weekly schedule in seven separately named members, so code holding a date or a System.DayOfWeek has no direct way to ask for that day's entries. Each reader has to write its own mapping from weekday to member, which is easy to get wrong because the framework counts the week from Sunday while this class runs Monday to Sunday. Let callers read the entries for a given DayOfWeek from Timedata itself. A day that was never assigned should still read as null, a value that is no weekday should be refused, and the JSON must not change.

Timedata holds one Day array per weekday, and its summary warns that an array stays null until it is assigned. The only way to reach one is through the member named after that day, as the sunday property shows: its setter writes sundayField and nothing more. That suits deserialization, where the JSON names drive the members, but it suits a schedule reader badly. Such a reader usually starts from a date, and a date yields a DayOfWeek, not a property name.

The cause is simply that nothing in the class relates the framework's weekday value to the seven members, so the relation has to be rebuilt wherever it is needed. The trap is the numbering. DayOfWeek.Sunday is 0 and DayOfWeek.Monday is 1, whereas the file's own description of the days runs Monday through Sunday. Someone who gathers the arrays in that order and indexes them with the enum value reads Tuesday's schedule on a Monday. The compiler cannot object, because every weekday alias names the same Day type and the arrays are interchangeable.

I want one method on Timedata, GetDays, that takes a DayOfWeek and returns the matching array. A switch with a named case for each weekday fits better than an array built in enum order: it does not depend on the numeric values, allocates nothing, and shows each pairing on adjacent lines where a wrong one stands out. Reflection over the property names would be shorter, but it would turn a renamed member into a runtime failure. I also prefer a method to a new property, since Newtonsoft serializes public properties and not methods, so the stored JSON keeps its present members.

Two inputs make the difference concrete. Take a Timedata whose sunday holds two entries and whose monday was never assigned. Today a caller with DayOfWeek.Sunday must know to read sunday; there is no call that accepts the value. With the method, GetDays(DayOfWeek.Sunday) returns the very array that sunday returns, with its two entries, and GetDays(DayOfWeek.Monday) returns null, exactly as reading monday does.

Returning null for an unassigned day deserves a moment's thought, because an empty array would be pleasanter to loop over. But null and empty may mean different things in this data: a day missing from the JSON against a day present with no entries. The class already tells its readers to handle a missing day, and two ways of reading the same day should not disagree. So the lookup passes the value through untouched, and its documentation says so.

An enum parameter can carry any integer, so (DayOfWeek)7 compiles and reaches the switch. Returning null there would make a bad argument look like an unscheduled day, which is the kind of confusion the method exists to remove. I throw ArgumentOutOfRangeException with the parameter name and the offending value. Both DayOfWeek and that exception live in System, so the file gains that import next to the existing generic collections one.

The return type needs a name. Monday[] would compile for every case, since the weekday aliases are the same type, but a signature promising Monday[] for a Friday reads like a mistake. Plain Day could bind to a different type if the surrounding namespace has one of that name, which I would otherwise have to check. An extra alias, AnyDay, built from the same full name as the weekday ones, avoids both. The header comment then has to mention it, and it should also say that Timedata can be read by weekday, because describing the class as nothing but a property bag would no longer be the whole story.

A test should assign a distinct array to each of the seven members and assert that each DayOfWeek value returns the same reference as its own property; distinct arrays matter, because shared ones would hide a swapped pair. It should also check that a fresh Timedata gives null for every weekday, that (DayOfWeek)7 and (DayOfWeek)(-1) throw, and that the serialized form contains only the seven weekday members. Existing code that uses the properties needs no adjustment.

@@ -3,9 +3,11 @@
  * subclasses, each built by copying the shared fields from an already loaded base SettingsItem,
  * and Speaker adds its own serialized members on top. Timedata, Zipstream, Storage and Zone are
  * plain property bags whose getters and setters only read and write private backing fields, so
- * every member starts at its type default until something assigns it. The seven weekday aliases at
- * the top all name the same Day type.
+ * every member starts at its type default until something assigns it; Timedata can also be read by
+ * DayOfWeek. The seven weekday aliases at the top all name the same Day type, and AnyDay names it
+ * where no single weekday is meant.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerSettings;
@@ -16,6 +18,7 @@
 using Friday = PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerSettings.Day;
 using Saturday = PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerSettings.Day;
 using Sunday = PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerSettings.Day;
+using AnyDay = PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerSettings.Day;
 
 namespace PelteDex.TelvonexCameras.Functions.AllaZa.Classes.SiteDesignerSettings
 {
@@ -103,7 +106,8 @@
 
     /// <summary>
     /// Holds one Day array per weekday; each array stays null until it is assigned, so readers must
-    /// handle a missing day.
+    /// handle a missing day. GetDays reads the same arrays by DayOfWeek, for callers that start
+    /// from a date.
     /// </summary>
     public class Timedata
     {
@@ -209,6 +213,36 @@
                 this.sundayField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the same array as the property of the given weekday, so a day that was never
+        /// assigned gives null here too. A value outside the seven weekdays throws, so that it
+        /// cannot pass for a missing day.
+        /// </summary>
+        public AnyDay[] GetDays(DayOfWeek dayOfWeek)
+        {
+            // Matched by name, because DayOfWeek counts from Sunday and this class from Monday.
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return this.monday;
+                case DayOfWeek.Tuesday:
+                    return this.tuesday;
+                case DayOfWeek.Wednesday:
+                    return this.wednesday;
+                case DayOfWeek.Thursday:
+                    return this.thursday;
+                case DayOfWeek.Friday:
+                    return this.friday;
+                case DayOfWeek.Saturday:
+                    return this.saturday;
+                case DayOfWeek.Sunday:
+                    return this.sunday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek,
+                        "The value is not a day of the week.");
+            }
+        }
     }
 
     /// <summary>
